Leaving the High Score mode menu does redundant, conflicting work. Every extra tap on play or back during the fade starts another full-screen fade and another scene load. Pressing a button while the opening fade-in is still running lets the two fades fight over the overlay, and the overlay can end up hidden before the screen goes dark. Each exit should run one clean fade and exactly one scene load.

Today both PlayLevelButton and BackButton go straight to FadeOutCamera whenever fadeInOut is set. FadeOutCamera starts a new DOFade to alpha 1.0 over fadeTime with a completion callback that loads a scene. Nothing records that a transition is already under way. A second tap within that second starts a second tween on the same Image and queues a second StartLevel or BackToMenu. Mixing the buttons is worse: tapping play and then back queues both scene 5 and scene 1, and whichever finishes last decides where the player lands. BackToMenu also destroys the soundtrack object, so the redundant call does real teardown work, not just a wasted load.

The fade-in makes it worse. Start calls FadeInCamera, which tweens the same Image toward 0 with HideFade on completion. FadeOutCamera does not stop that tween. Suppose fadeTime is 1.0 and play is pressed at 0.4 seconds. Under the current lines both tweens write the Image colour every frame, one toward 0 and one toward 1. At 1.0 seconds the fade-in completes and HideFade deactivates the overlay. The fade-out then finishes invisibly at 1.4 seconds and scene 5 loads without the screen ever going dark.

I want two small things. First, a private flag is set on the first play or back press, and any later press returns at once. I put the check in the two public button handlers, not in FadeOutCamera, because the handlers also cover the path where fadeInOut is null and StartLevel or BackToMenu runs directly. That keeps "one press, one scene load" true on both paths. Second, FadeOutCamera calls fadeInOut.DOKill() before starting its tween. DOKill comes from the DOTween shortcuts this class already relies on for DOFade. Killing without completing means HideFade never fires, so the overlay stays active and the fade-out runs from whatever alpha the fade-in had reached. The alternative of disabling the buttons' interactable state would touch playButton, which Start already uses to mark the mode as locked. It also would not cover the back button, which has no reference here.

With the new lines, play pressed at 0.4 seconds stops the fade-in at its current alpha and fades to 1.0 over a full second, with the overlay visible throughout. Scene 5 loads once. A double tap on play, or play followed by back, yields a single tween and a single LoadScene(5). The flag never needs resetting, because both paths end in a scene load that destroys this component. Start, the locked-mode text and the high-score display stay as they are.

A play-mode test should press PlayLevelButton twice in one frame and check that one tween is active on fadeInOut. It should also press a button during the fade-in and check that the overlay's gameObject is still active once the original fade-in duration has passed.

@@ -22,6 +22,11 @@
 	/// entries.
 	/// </summary>
 	int unlockAtThisZen = 8;
+	/// <summary>
+	/// Set once play or back has been pressed, so further presses during the fade are ignored
+	/// instead of stacking more fades and scene loads.
+	/// </summary>
+	bool leavingMenu = false;
 
 	void Start() 
 	{
@@ -66,6 +71,9 @@
 			fadeInOut.gameObject.SetActive(true);
 		}
 		if(fadeInOut != null) {
+			// Stop the fade-in if it is still running, otherwise its HideFade callback
+			// disables the image halfway through the fade-out.
+			fadeInOut.DOKill();
 			if(buttonID == 1) {
 				fadeInOut.DOFade(1.0f, fadeTime).OnComplete(StartLevel);
 			}else {
@@ -83,6 +91,10 @@
 	
 	public void PlayLevelButton() 
 	{
+		if(leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
 		int buttonId = 1;
 		if(fadeInOut != null) {
 			FadeOutCamera(buttonId);
@@ -93,6 +105,10 @@
 	
 	public void BackButton() 
 	{
+		if(leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
 		int buttonId = 0;
 		if(fadeInOut != null) {
 			FadeOutCamera(buttonId);
